When a spectator is set up wrongly, it fails with bare exceptions that say nothing useful. A missing "Audience", "Bip008" or "Shadow" child, or an unassigned prefab, gives a null reference with no names in it. Worse, a spectator with no scream clips, no AudioSource or a meat piece without MeatPiece throws during a hit and never goes down. Setup errors should name the spectator and what is missing, and a hit should always take effect.

`Start` looks up three children with `BasicFunctions.GetTransformInChildsByName` and reads `.gameObject` from the result right away. If a child is missing, the lookup probably returns null, so the only symptom is a NullReferenceException. It does not say which spectator failed or which of the three names was wrong. An unassigned `MeatPiecePrefab` or `BloodPrefab` fails the same way later, inside `Instantiate`. Nothing can be recovered at that point, because `Update` uses `Audience` and `Bip008` every frame. So I keep `Start` failing in those cases and only make the failure readable. It will throw a `MissingReferenceException` that names the object and the missing child or prefab. A small helper that takes the child name keeps the three lookups short and gives them one message.

I check the prefabs at the very top of `Start`, before the random mirroring and rotation. That way a misconfigured spectator stops before it changes anything. The order only differs when setup is already broken. The example level assigns both prefabs right after `AddComponent`, before `Start` runs, so correct setups see no difference.

The hit path needs a different approach because it fails halfway through. `OnTriggerEnter` plays the scream before it sets `disableForever` and turns on `blood`. With an empty `screamList`, `UnityEngine.Random.Range(0, 0)` returns 0 and `screamList[0]` throws ArgumentOutOfRangeException. The spectator is then never marked. It keeps standing, `Update` leaves its collider enabled, and the next car throws again. A missing AudioSource has the same effect through a null reference. So does a meat piece without a `MeatPiece` component in the one-in-five meat branch, and that one even skips the scream. Throwing here would be worse than useless, so in each case I log a warning that names the spectator and the cause, then carry on. A meat piece that can't be freed is skipped with `continue`, and the other pieces still fly. A spectator that can't scream is still hit silently.

Two cases show the difference. First, a car drives into a spectator with an empty scream list. Today that throws, `disableForever` stays false and no blood appears. With the new lines it logs "cannot scream: screamList is empty", sets `disableForever` to true and activates the blood. From then on `Update` hides the body and turns off the collider. Second, a spectator has no "Bip008" child. Today `Start` dies with a nameless null reference. With the new lines the exception says that the spectator needs a child named 'Bip008'.

When everything is configured, the same calls happen in the same order. `Free` still gets a speed of 2 to 5 times `CurrentSpeed`, and `PlayOneShot` still picks a random clip, so the example level and the trackside tests behave as before. A test should cover a spectator with an empty `screamList` that is hit by a car and then ends up with its collider disabled. Another should check that a missing child produces a message containing the child's name.

@@ -22,11 +22,26 @@
 		private GameObject Bip008;
 		private GameObject Shadow;
 
+		private GameObject FindRequiredChild(string childName)
+		{
+			Transform child = BasicFunctions.GetTransformInChildsByName(this.transform, childName);
+			if (child == null)
+			{
+				throw new MissingReferenceException("KillableAudience on '" + this.name + "' needs a child named '" + childName + "' but none was found.");
+			}
+			return child.gameObject;
+		}
+
 		void Start()
 		{
-			Audience = BasicFunctions.GetTransformInChildsByName(this.transform, "Audience").gameObject;
-			Bip008 = BasicFunctions.GetTransformInChildsByName(this.transform, "Bip008").gameObject;
-			Shadow = BasicFunctions.GetTransformInChildsByName(this.transform, "Shadow").gameObject;
+			if (MeatPiecePrefab == null || BloodPrefab == null)
+			{
+				throw new MissingReferenceException("KillableAudience on '" + this.name + "' has no " + (MeatPiecePrefab == null ? "MeatPiecePrefab" : "BloodPrefab") + " assigned.");
+			}
+
+			Audience = FindRequiredChild("Audience");
+			Bip008 = FindRequiredChild("Bip008");
+			Shadow = FindRequiredChild("Shadow");
 			Shadow.SetActive(false);
 
 			Animation animation = GetComponent<Animation>();
@@ -69,12 +84,27 @@
 					// given is 2 to 5 times the car speed.
 					for (int i = 0; i < meatList.Count; ++i)
 					{
-						meatList[i].GetComponent<MeatPiece>().Free(col.transform.position, this.transform.position, UnityEngine.Random.Range(2, 6) * carController.CurrentSpeed);
+						MeatPiece meatPiece = meatList[i].GetComponent<MeatPiece>();
+						if (meatPiece == null)
+						{
+							Debug.LogWarning("KillableAudience on '" + this.name + "': meat piece '" + meatList[i].name + "' has no MeatPiece component, it stays in place.");
+							continue;
+						}
+						meatPiece.Free(col.transform.position, this.transform.position, UnityEngine.Random.Range(2, 6) * carController.CurrentSpeed);
 					}
 				}
 				
 				//Scream and put blood
-				this.GetComponent<AudioSource>().PlayOneShot(screamList[UnityEngine.Random.Range(0, screamList.Count)]);
+				// A missing sound must not stop the hit itself from taking effect.
+				AudioSource audioSource = this.GetComponent<AudioSource>();
+				if (audioSource == null || screamList.Count == 0)
+				{
+					Debug.LogWarning("KillableAudience on '" + this.name + "' cannot scream: " + (audioSource == null ? "no AudioSource component" : "screamList is empty") + ".");
+				}
+				else
+				{
+					audioSource.PlayOneShot(screamList[UnityEngine.Random.Range(0, screamList.Count)]);
+				}
 				// Never cleared, so from the next Update the spectator stays hidden and its
 				// collider stays off.
 				this.disableForever = true;
